The countdown start and end effects each spell out the same prefab path stem and the same parent object, so moving or renaming the effects means matching edits in two spots. Keep that knowledge in one place, with playback unchanged.

The turn marker starts a countdown effect from two spots. When playEffect is true, the end path calls EffectTool.PlayOnce with "Prefabs/Fx/Fx_Duel_UI_Countdown_End", and the alert path makes the same call with "Prefabs/Fx/Fx_Duel_UI_Countdown_Start". Both pass timerEffectGo.transform as the parent. Only the last word of the path differs. The parent matters because ClearAllEffects empties it on disable, yet the comment saying so sits only beside the start effect. Someone changing the end effect could pick another parent and leave an effect behind.

I want one private method, PlayCountDownEffect, that takes the final word of the prefab name and owns both the stem and the parent. It returns the spawned GameObject, because the alert path still has to find the child particle named "Number" on it; the end path simply ignores the result. A shared constant for the stem would be smaller, but it would leave the parent repeated, and the parent is the half that cleanup relies on. The cost is that a text search for the full prefab path no longer hits this code, so the parameter's doc comment names the two valid endings.

With "End", the method builds "Prefabs/Fx/Fx_Duel_UI_Countdown_End", exactly the literal passed today; with "Start" it builds "Prefabs/Fx/Fx_Duel_UI_Countdown_Start", again the same string. The playEffect condition stays in front of the end effect, so false still plays nothing. In the alert path the effect is still spawned after the material has been stored and before the particle is looked up, so the order holds as well.

Other code holds a TurnMarker in fields named myTurnMarker, and nothing such a holder can call changes, since the new method is private. A test should pin the two complete paths and check that both effects are parented to timerEffectGo, because a typo in the joined string would probably only show up at runtime, as a missing prefab.

@@ -71,8 +71,18 @@
 
             if (playEffect)
             {
-                EffectTool.PlayOnce("Prefabs/Fx/Fx_Duel_UI_Countdown_End", timerEffectGo.transform);
+                PlayCountDownEffect("End");
             }
+        }
+
+        /// <summary>
+        /// 카운트 다운 이펙트를 재생한다.
+        /// </summary>
+        /// <param name="state">이펙트 이름의 끝부분 ("Start" 또는 "End")</param>
+        private GameObject PlayCountDownEffect(string state)
+        {
+            // The effect is spawned under timerEffectGo, which ClearAllEffects empties on disable.
+            return EffectTool.PlayOnce("Prefabs/Fx/Fx_Duel_UI_Countdown_" + state, timerEffectGo.transform);
         }
 
         /// <summary>
@@ -114,8 +124,7 @@
                 mat = IxmeZa.BundleResources.Load<Material>(key);
                 controller.CountDownMatrials.Add(key, mat);
             }
-            // The effect is spawned under timerEffectGo, which ClearAllEffects empties on disable.
-            GameObject effectInst = EffectTool.PlayOnce("Prefabs/Fx/Fx_Duel_UI_Countdown_Start", timerEffectGo.transform);
+            GameObject effectInst = PlayCountDownEffect("Start");
 
             // The cached material goes onto the effect's child particle named "Number".
             var numberParticle = effectInst.FindChildByName<UiParticles.UiParticles>("Number");
